When the network is unavailable or a connection is corrupted, the error dialog shows only the message of the outermost exception. If that exception merely wraps the real failure, the user reads a generic sentence and support learns nothing about the cause. Both dialogs should also show the messages of the underlying exceptions, each on its own line, without repeating text already shown.

Both dialog methods receive an Exception and pass socketException.Message to VelrinexMessageBox.Show as the descriptive text. That is only the top of the chain. Networking code in .NET commonly wraps a low-level failure in a more general exception, so the useful part, such as a refused connection or an unresolved name, sits in InnerException and never reaches the screen. On the first dialog the user has to choose between Retry and Cancel, and knowing the cause is exactly what helps with that choice. On the second they can only acknowledge the error, so the text is the one thing they can pass on to support.

I want one private helper that builds the text, used by both methods, so the two dialogs cannot drift apart. It starts with the outer message and walks InnerException to the end, appending each message on a new line. Taking only the innermost message through GetBaseException would be shorter, but it would drop the outer text that users see today, and the outer message often says which operation failed. Passing the result of ToString would put type names and stack traces in front of an end user. Keeping the outer message first and adding causes below it avoids both drawbacks.

Wrappers sometimes quote their cause, so a message already contained in the collected text is skipped, as is a blank one. If the outer message itself is blank, the first useful inner message takes its place, with no empty line at the top. For an AggregateException, InnerException leads only to the first of its inner exceptions; I accept that, because a dialog needs a readable cause and not a full inventory.

Take an exception with the message "Sending failed" that wraps one with "Connection refused". Today the dialog text is "Sending failed" alone; afterwards it is "Sending failed" followed by "Connection refused" on the next line. With an outer message "Request failed: timeout" around an inner "timeout", the text is "Request failed: timeout" both before and after, because the inner message is already part of it. An exception without an inner one also keeps its message as it is.

Nothing else in the two calls has to move: the heading, buttons and icon are the same arguments as before, and the corrupted-connection dialog still answers with Logout. The text can now span several lines, so it is worth checking that the message box, which probably wraps long text already, lays out a long chain sensibly. Tests should pin down the order from outer to inner, the skipping of repeated and blank messages, a blank outer message, a chain of three levels, and the unchanged text for a plain exception.

@@ -45,7 +45,7 @@
         {
             var result = VelrinexMessageBox.Show(LocalizationHelper.GetString("ErrorOccured"), DialogButtons.OkCancel,
                 null, MessageBoxImage.Error, LocalizationHelper.GetString("Retry"),
-                LocalizationHelper.GetString("Cancel"), null, null, socketException.Message, true);
+                LocalizationHelper.GetString("Cancel"), null, null, GetErrorDetails(socketException), true);
             // Only the Retry button (OK) asks the manager to recover; closing the dialog any other
             // way cancels, which the manager takes as a logout.
             if (result == MessageBoxResult.OK)
@@ -57,10 +57,35 @@
         {
             VelrinexMessageBox.Show(LocalizationHelper.GetString("ErrorOccured"), DialogButtons.Ok,
                 null, MessageBoxImage.Error, LocalizationHelper.GetString("Cancel"),
-                null, null, null, socketException.Message, true);
+                null, null, null, GetErrorDetails(socketException), true);
             // A corrupted connection is never retried: the user can only acknowledge it, and
             // the manager is always told to log out.
             return NetworkErrorManager.ClientResponse.Logout;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user: the message of the exception itself, followed by the
+        /// messages of its inner exceptions, each on its own line.
+        /// </summary>
+        private static string GetErrorDetails(Exception exception)
+        {
+            var details = exception.Message ?? string.Empty;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var message = inner.Message;
+
+                // Wrapping exceptions often quote the message of their cause, so only text that is
+                // not shown yet is added.
+                if (string.IsNullOrWhiteSpace(message) || details.Contains(message))
+                    continue;
+
+                details = string.IsNullOrWhiteSpace(details)
+                    ? message
+                    : details + Environment.NewLine + message;
+            }
+
+            return details;
         }
 
         public async Task<bool> Reconnect()
